When someone acknowledges the expiring-certificate banner, the screen has to spell out the banner's identifier itself to record the alerts, and any mistyped text is accepted. Let callers record alerts for a list of certificates by giving only the start and end days, skipping certificates already recorded for that range and reporting how many were newly recorded. Existing ways of recording must keep working.

The identifier for a day range is built inside this class, in funcIsToCertBannerAsync with string.Format and again in funcGetCertListAsync with an interpolated string. Recording works differently: the bulk funcInsertAsync takes a free pAlertType and hands it on for every certificate. A caller that wants to silence the banner for a range therefore has to know the "CERTALERT-" pattern and reproduce it exactly. Nothing in that loop connects the text with the range that was displayed, and the method answers true whatever was passed.

Take the range 0 to 30. Both present constructions give "CERTALERT-0-30". If a caller passes "CERTALERT-0-31" by mistake, the loop still goes through every certificate with that text and returns true. The listing for 0 to 30 works with a different identifier, so the certificates probably keep coming back in the banner. With the new method the caller passes 0 and 30, and the identifier comes from the same place the other two methods use, so it cannot drift from them.

I want a separate method, funcInsertByRangeAsync, and leave the string-based bulk insert alone. Other code may pass alert types that have nothing to do with a day range, and it should keep its behaviour and its bool result. I also prefer taking the list from the caller over querying the expiring certificates again at the moment of recording. A fresh query could pick up a certificate that entered the range after the banner was drawn, and it would be marked as seen without anybody having seen it. To keep one spelling of the identifier, I move it into a small private helper, funcGetBannerID, and have both existing methods call it; for the same two numbers they get the same text as before.

The same list can easily be acknowledged twice, for instance from two open windows. The present bulk loop awaits an insert for each item without looking first; whether the data class tolerates a repeat still has to be checked. The new method asks funcGetItemByKeyAsync for the serial and the identifier before each insert and moves on when a record exists. With three certificates of which one is already recorded for 0 to 30, it inserts two and returns 2; calling it again with the same list returns 0. Because the lookup is awaited inside the loop, after the previous insert, a serial that appears twice in one list should also be stored only once. An empty list returns 0. The cost is one lookup per certificate, which seems acceptable for a list of expiring certificates.

A test should pin down that the stored alert type for 0 and 30 is exactly "CERTALERT-0-30", that a second call with the same list returns 0, and that an alert recorded for another range, such as 31 to 60, does not cause a skip. It should also confirm that the string-based bulk insert still passes its alert type through untouched and returns true.

@@ -21,8 +21,7 @@
         // MÉTODOS PÚBLICOS -------------------------------------------------------------------------------
         public async Task<bool> funcIsToCertBannerAsync(int pStartDays, int pEndDays)
         {
-            // For example, 0 and 30 give "CERTALERT-0-30".
-            var varBannerID = string.Format("CERTALERT-{0}-{1}", pStartDays, pEndDays);
+            var varBannerID = funcGetBannerID(pStartDays, pEndDays);
 
             bool varIsToAlert = await clsSrvGeral.funcIsToShowBannerTimerAsync(varBannerID, 1);
             if (!varIsToAlert)
@@ -38,7 +37,7 @@
 
         public async Task<List<Certificate>> funcGetCertListAsync(int pStartDays, int pEndDays)
         {
-            var varBannerID = $"CERTALERT-{pStartDays}-{pEndDays}";
+            var varBannerID = funcGetBannerID(pStartDays, pEndDays);
             var varNewListCert = new List<Certificate>();
 
             var varlistCert = await _clsDataCertificate.funcGetListToExpiredAsync(pStartDays, pEndDays);
@@ -85,6 +84,35 @@
         }
 
         /// <summary>
+        /// Records an alert under the day range's own banner id for each certificate in the list
+        /// that has none yet, one at a time in list order, and returns how many were recorded.
+        /// </summary>
+        public async Task<int> funcInsertByRangeAsync(List<Certificate> pCertList, int pStartDays, int pEndDays)
+        {
+            var varBannerID = funcGetBannerID(pStartDays, pEndDays);
+            int varInserted = 0;
+
+            foreach (var varCertItem in pCertList)
+            {
+                // The same list may be acknowledged twice; keep one alert per serial and banner id.
+                var varCertAlert = await _clsDataCertAlert.funcGetItemByKeyAsync(varCertItem.CrtSerial, varBannerID);
+                if (varCertAlert != null)
+                    continue;
+
+                await funcInsertAsync(varCertItem, varBannerID);
+                varInserted++;
+            }
+
+            return varInserted;
+        }
+
+        // For example, 0 and 30 give "CERTALERT-0-30".
+        private static string funcGetBannerID(int pStartDays, int pEndDays)
+        {
+            return $"CERTALERT-{pStartDays}-{pEndDays}";
+        }
+
+        /// <summary>
         /// Opens the purchase page for the given form name and this installation's id through
         /// Process.Start, using a different base address when a debugger is attached; a failure to
         /// start is swallowed.
